The chart and WeiXin report tests leave two filters unproven. Every sale outside the queried May range falls after it, so a service that ignores the start date still passes. The lottery checks would also pass if the cashed filter did nothing.

Please pin both, along with which order each status returns. The WeiXin test also runs daily sales, orders, lottery and refusals as one case, so the first failure hides the rest. Each of those should report separately under its own name, replacing the current single test. Keep every existing check.

I start with what the seed allows the tests to prove. Its summary gives branch 1 a May total of 5 units for 40 and branch 2 a net 3 units for 10, and puts flow 4 in June, outside the range. The default filter covers May 2001, so the one sale that must be excluded lies after the end date. Nothing in that summary lies before the start.

That makes the date check one-sided. Suppose a chart service applies the end date but forgets the start date. For May it still returns 5 and 3, because no earlier seeded sale can leak in, and the present assertions accept it. The same holds for the daily sales report, whose expected rows are 5 units for 40 and 3 units for 10, with a footer of 50.

The seed already holds what I need. Flow 4 is 9 units for 90 at branch 1, without a card, at ten in the morning on the first of June. If I query June instead, the May lines become the ones that must disappear. A correct branch chart gives 图表店1=9 and a sum of 9. A service that ignores the start date gives 图表店1=14 图表店2=3, and the new assertion fails.

I considered adding a sixth sale in April instead. It would catch the same fault under the May queries, but it would add a row to a seed that every fact shares, and it would prove only exclusion. Querying June proves that the dates in the filter really move the window, and the seed stays as it is. Only its summary needs more words, because flow 4 now has a second role.

For the charts I repeat the June query over the branch, big class, middle class, brand and hour series, plus the hour series by amount, which must sum to 90. I leave out the member and non-member charts. June has no member sale, and I do not know whether those services return a zero point for members or no point at all. Guessing there would pin behaviour nobody has stated.

The hour chart adds a small edge of its own. Flow 4 falls exactly on the hour, so it should land in 10:00-11:00 and not in the bucket before. The May expectation near it uses 09:00-10:00 as a label, so the June label follows the same form. Both ends of the June filter sit well clear of the sale: it happens hours after midnight on the first day, and the end is the thirtieth. The case therefore does not depend on how a service treats an exact boundary.

The lottery part has a similar hole. Today the test asks for uncashed wins, gets a total of 1, cashes the prize, then asks for cashed wins and reads the operator from the first row. If the query ignored is_cashed altogether, the first total would still be 1, and the second query would still return the same row with its operator filled in. The filter is used but never shown to exclude anything.

Two kinds of check close that. Before cashing, the query with is_cashed "1" must have a total of 0. After the second, refused cashing, "0" must have a total of 0 and "1" a total of 1. With an ignored filter the first new check sees 1 instead of 0 and fails at once. The later pair also confirms that the refused call neither reopens the prize nor duplicates it. I read total as the existing check does; an empty result probably reports it as 0 and does not omit it, which is worth confirming on the first run.

The order query is weak in a smaller way. With order_status "1" it asserts only that the total is 1. There are two sheets, 88 and 12, so a filter that returned the wrong one would still satisfy a count. I keep the total and also name the sheet and its footer: the second sheet with 12 for status "1", the first sheet with 88 for status "0". Both figures come from the amounts that the same test writes.

I do not add a June query for the orders. The page receives the same default dates, but nothing here establishes that it filters on them, and the task concerns filters whose effect the tests already rely on. If that page does honour the dates, the check can be added later from the same rows.

Then there is the shape of the WeiXin test. One fact runs daily sales, orders, lottery and the refusals one after another, so a wrong daily footer stops it before any order or prize is looked at. The parts do not feed each other. Orders insert their own sheets, the lottery inserts its own draws, and the comment above the refusals says they need none of the seeded rows. The lottery steps do depend on each other, so they stay together in one fact, in their present order.

I split by closing the try and finally at each natural seam and seeding again. A helper that wraps the seeding and cleaning around a delegate would be shorter, but the chart test uses the plain try and finally form, and I prefer one form throughout. The cost is a repeated seed for orders and lottery, which need at most its branches, member and flow number. The old combined name goes away, since it would describe none of the new facts, so anything that selects tests by that name has to select the new ones.

The refusals become a fact with neither seed nor clean-up, because they write nothing. They keep the three existing checks with their message texts unchanged. I add the mirrored case for the daily report: an empty end date beside the empty start date. The message asks for both dates, so the service probably checks both, and the test should say so. The chart refusal stays in the chart test, where it already sits.

Finally, the header comment has to follow. It lists the lottery steps as draw, query uncashed, cash, query cashed, cash again, and that list no longer covers the extra queries. It should also say that facts which read rows seed their own set and that the refusal fact seeds none, so that a reader does not go looking for a missing clean-up. No service is touched. If one of the new assertions fails, it points at a filter that was never proven before, and that is the purpose of writing it.

@@ -4,8 +4,10 @@
  * footers they return. Keys come from the per-instance suffixes u and cls, so Clean can delete
  * this test's rows by prefix, exact key or the member card; it runs in finally so a failed
  * assertion still removes them. Post layers the test's filter over a May 2001 date range, and
- * Points and N flatten a chart into one comparable string. The lottery steps depend on each other
- * and must run in order: draw, query uncashed, cash, query cashed, cash again.
+ * Points and N flatten a chart into one comparable string. Each fact that reads rows seeds its own
+ * set; the WeiXin refusal fact writes nothing, so it neither seeds nor cleans. The lottery steps
+ * depend on each other and must run in order: draw, query both cash states, cash, query cashed,
+ * cash again, query both cash states once more.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Totals in the May range: branch 1 sells 3 + 2 = 5 units for 40, all on the member card;
         /// branch 2 sells 4 and takes back 1, a net 3 units for 20 - 10 = 10, with no card. Flow 4
-        /// in June is outside the range.
+        /// in June is outside the range; it is the only sale the June queries may find, 9 units for
+        /// 90 at branch 1 at 10:00, with no card.
         /// </summary>
         private void SeedSales()
         {
@@ -149,6 +152,19 @@
                 Assert.Equal(50m, (decimal)Post("ChartConsumPeriodAmtAnalysis/Query", mine)["sum"]["value"]);
                 Assert.Equal("图表店1/09:00-10:00=5", Points(Post("ChartConsumPeriodAnalysis/Query", new { item_brand = Brand, branch_no = Branch(1) })));
 
+                // June holds flow 4 alone. Every other sale lies before start_date, so a chart that
+                // ignored it would still count the May lines here.
+                var june = new { item_brand = Brand, start_date = "2001-06-01", end_date = "2001-06-30" };
+                var juneBranches = Post("ChartBranchSaleAnalysis/Query", june);
+                Assert.Equal("图表店1=9", Points(juneBranches));
+                Assert.Equal(9m, (decimal)juneBranches["sum"]["value"]);
+                Assert.Equal("图表大类=9", Points(Post("ChartSaleQtyAnalysis/Query", june)));
+                Assert.Equal("图表中类=9", Points(Post("ChartSaleQtyAnalysisCls/Query", june)));
+                Assert.Equal("图表品牌=9", Points(Post("ChartSaleQtyAnalysisBrand/Query", june)));
+                // A sale exactly on the hour belongs to the bucket that starts then.
+                Assert.Equal("图表店1/10:00-11:00=9", Points(Post("ChartConsumPeriodAnalysis/Query", june)));
+                Assert.Equal(90m, (decimal)Post("ChartConsumPeriodAmtAnalysis/Query", june)["sum"]["value"]);
+
                 // coupons issued at branch 1 on the 3rd, one of them used there on the 4th
                 Db.Exec("insert into t_rm_gift_certificate (giftcert_no, cert_code, gift_money, card_id, status, oper_date, send_branch, use_branch, pay_date) values " +
                         "({0}, 'C1', 10, {2}, '1', {3}, {4}, {4}, {5}), ({1}, 'C1', 10, {2}, '0', {3}, {4}, null, null)",
@@ -173,7 +189,7 @@
         }
 
         [Fact]
-        public void WeiXin_reports_answer_and_cash_a_prize()
+        public void WeiXin_sale_daily_follows_the_date_range()
         {
             try
             {
@@ -185,6 +201,24 @@
                     daily["rows"].Select(r => r["branch_no"] + " " + N(r["sale_qty"]) + " " + N(r["sale_amt"])));
                 Assert.Equal(50m, (decimal)daily["footer"][0]["sale_amt"]);
 
+                // In June only flow 4 is left: the May lines lie before start_date.
+                var june = Post("WRptSaleDaily/Query", new { item_brand = Brand, start_date = "2001-06-01", end_date = "2001-06-30" });
+                Assert.Equal(new[] { Branch(1) + " 9 90" },
+                    june["rows"].Select(r => r["branch_no"] + " " + N(r["sale_qty"]) + " " + N(r["sale_amt"])));
+                Assert.Equal(90m, (decimal)june["footer"][0]["sale_amt"]);
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        [Fact]
+        public void WeiXin_orders_filter_by_sheet_and_status()
+        {
+            try
+            {
+                SeedSales();
                 // Order 1: branch 1, with the card, 88, status '0'. Order 2: branch 2, no card,
                 // 12, status '1'.
                 Db.Exec("insert into t_order_bill_weixin (sheet_no, branch_no, card_id, oper_date, sheet_amt, order_status) values " +
@@ -197,7 +231,28 @@
                 Assert.Equal(new[] { "W" + u + 2, "W" + u + 1 }, orders["rows"].Select(r => (string)r["sheet_no"]));
                 Assert.Equal("图表店1", (string)orders["rows"][1]["branch_name"]);
                 Assert.Equal(100m, (decimal)orders["footer"][0]["sheet_amt"]);
-                Assert.Equal(1, (int)Post("WOrderPage/Query", new { sheet_no = "W" + u, order_status = "1" })["total"]);
+                // Each status picks out its own sheet, and the footer adds up that sheet only.
+                var statusOne = Post("WOrderPage/Query", new { sheet_no = "W" + u, order_status = "1" });
+                Assert.Equal(1, (int)statusOne["total"]);
+                Assert.Equal(new[] { "W" + u + 2 }, statusOne["rows"].Select(r => (string)r["sheet_no"]));
+                Assert.Equal(12m, (decimal)statusOne["footer"][0]["sheet_amt"]);
+                var statusZero = Post("WOrderPage/Query", new { sheet_no = "W" + u, order_status = "0" });
+                Assert.Equal(1, (int)statusZero["total"]);
+                Assert.Equal(new[] { "W" + u + 1 }, statusZero["rows"].Select(r => (string)r["sheet_no"]));
+                Assert.Equal(88m, (decimal)statusZero["footer"][0]["sheet_amt"]);
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        [Fact]
+        public void WeiXin_lottery_cashes_a_prize_once()
+        {
+            try
+            {
+                SeedSales();
 
                 // The temp row ties flow 1 to the card with 40 spent; the loss report is expected
                 // to join the member name from t_rm_vip_info.
@@ -218,6 +273,8 @@
                 // flow_id feeds CashPrize.
                 var wins = Post("WRptLotteryQuery/Query", new { card_id = Card, is_cashed = "0" });
                 Assert.Equal(1, (int)wins["total"]);
+                // Nothing is cashed yet, so the same card has no row under is_cashed "1".
+                Assert.Equal(0, (int)Post("WRptLotteryQuery/Query", new { card_id = Card, is_cashed = "1" })["total"]);
                 // CashPrize is posted directly because it takes a cashList of flow ids, not the
                 // query body with dates and paging.
                 var cash = new { cashList = new[] { new { flow_id = (decimal)wins["rows"][0]["flow_id"] } } };
@@ -229,18 +286,27 @@
                 // 已兑奖, so a prize can be cashed only once.
                 var again = Site.PostJson("api/WRptLotteryQuery/CashPrize", cash, Site.OperatorCookie());
                 Assert.Contains("已兑奖", (string)again["message"]);
-
-                // These last checks need none of the seeded rows: WRptSaleDaily refuses an empty
-                // start date, GetToken reports that the WeChat store is not open, and
-                // BindWeiXinUser names the operator X + u, which nothing creates.
-                Assert.Equal("请选择查询的开始日期和结束日期！", (string)Post("WRptSaleDaily/Query", new { start_date = "" }, ok: false)["message"]);
-                Assert.Contains("微店尚未开通", (string)Site.PostJson("api/WOrderPage/GetToken", new { func = "order" }, Site.OperatorCookie())["message"]);
-                Assert.Contains("操作员[X" + u + "]不存在", Site.Get("api/WeiXin/BindWeiXinUser?operId=X" + u, Site.OperatorCookie()));
+                // The prize has left the uncashed list, and the refused second call changes
+                // nothing: it is still listed as cashed exactly once.
+                Assert.Equal(0, (int)Post("WRptLotteryQuery/Query", new { card_id = Card, is_cashed = "0" })["total"]);
+                Assert.Equal(1, (int)Post("WRptLotteryQuery/Query", new { card_id = Card, is_cashed = "1" })["total"]);
             }
             finally
             {
                 Clean();
             }
+        }
+
+        [Fact]
+        public void WeiXin_refusals_say_why()
+        {
+            // No rows are needed here: WRptSaleDaily refuses when either date is empty, GetToken
+            // reports that the WeChat store is not open, and BindWeiXinUser names the operator
+            // X + u, which nothing creates.
+            Assert.Equal("请选择查询的开始日期和结束日期！", (string)Post("WRptSaleDaily/Query", new { start_date = "" }, ok: false)["message"]);
+            Assert.Equal("请选择查询的开始日期和结束日期！", (string)Post("WRptSaleDaily/Query", new { end_date = "" }, ok: false)["message"]);
+            Assert.Contains("微店尚未开通", (string)Site.PostJson("api/WOrderPage/GetToken", new { func = "order" }, Site.OperatorCookie())["message"]);
+            Assert.Contains("操作员[X" + u + "]不存在", Site.Get("api/WeiXin/BindWeiXinUser?operId=X" + u, Site.OperatorCookie()));
         }
     }
 }
